The public profile page for a user lists their album section with a picture count, but that number comes only from the user's first album. Anyone with more than one album sees a figure that undercounts their photos, and nothing on the page says how many albums there are. The album line should show how many albums the user has and the total number of pictures across all of them. Profiles with no albums should keep their current "empty" notice, and the photo link should go where it does today.

Today the album block asks `bpic.GetPicCategList(id, id, null)` for the user's albums and, when the list is not empty, takes `lst[0]` into `mpic`. It re-reads that album by ID through a fresh `PicCateg_BLL` and counts the pictures returned by `bpicture.GetPicTureList(categ.ID, null)`. That count is written after the "的相片" link as "N张". A comment right above admits that only the first album is used, so the number is that album's pictures and not the user's total. The gap is real. A user with two or three albums gets a profile that understates their photos, and the reader cannot tell.

What I want is for the album line to carry two figures: the number of albums, which is simply `lst.Count`, and the sum of pictures over every album in `lst`. For the sum I keep the same per-album steps the page already uses. Each album is re-read by ID with `GetPicCateg` and its pictures are fetched with `GetPicTureList(categ.ID, null)`. I run those steps once per album and add up the counts. That way the meaning of "a picture in this album" stays exactly what it is now. It only applies to all albums instead of one.

I will put the loop in a small private method on the page that takes the album list and returns the total. Writing the loop inline in `Page_Load` would work too. But the method already builds the whole WML response by hand, and a separate helper keeps the album block down to two readable lines. The helper creates one `PicCateg_BLL` for the whole loop rather than one per album, and it uses the existing `bpicture` field. It adds no new dependency and needs no new import, because `List<>` and both model types are already in use.

I considered skipping the re-read and counting with `item.ID` straight from the list. The code already chooses to count against the album re-read by ID, though, and I do not want this change to alter which pictures are counted. So the re-read stays, once per album.

The assignment `mpic = lst[0]` stays as it is. `mpic` is a page field, and keeping it avoids any side question about whether something else relies on it. The two comments about counting the first album and counting the re-read album become false, so I replace them with one comment saying the figure is the total over all albums. The summary comment on `Page_Load` gains a sentence saying the album line shows the album count and the total picture count.

For the output, the text after the link changes from "】 " + piccount + "张" to "】 " + albumcount + "个相册，共" + piccount + "张". The anchor, its `go` target `UserPhotoList.aspx`, and both postfields (`log` and `userid`, still HTML-encoded) stay unchanged. The empty-list branch that prints "相册为空!" is untouched. The diary section and the links before and after it also stay as they are.

Examples: suppose a user has two albums, the first holding 3 pictures and the second 5. The present lines print "…的相片】 3张". The new lines print "…的相片】 2个相册，共8张". A user with a single album of 4 pictures goes from "】 4张" to "】 1个相册，共4张", so the total is unchanged there. A user whose albums are all empty now sees "1个相册，共0张" (or more albums), which is at least honest about the albums existing. A user with no albums still falls into the else branch.

On edge cases: if the re-read of some album returns an empty default object, its ID is probably 0, and `GetPicTureList` probably returns an empty list for it, so it adds nothing to the total. That matches how the first album behaves today. The loop costs one extra pair of queries per album, which is acceptable on a profile page. A test should set up a user with several albums of different sizes and check that the album line shows the album count and the summed picture count. It should also check that a user with no albums still gets the "相册为空!" text and no link.

@@ -22,7 +22,8 @@
     BDUBLL.PicTure_BLL bpicture = new BDUBLL.PicTure_BLL();
     /// <summary>
     /// Public profile of the user named by "userid". The token is not verified on this page; it is
-    /// only carried into the links.
+    /// only carried into the links. The album line shows how many albums the user has and the
+    /// total number of pictures across all of them.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,20 +63,14 @@
         lst = bpic.GetPicCategList(id, id, null);
         if (lst.Count > 0)
         {
-            // Only the first album is used, so the count shown is that album's pictures, not the
-            // user's total.
+            // The count shown is the total over every album the user owns, not just the first.
             mpic = lst[0];
-            SELSATORModel.PicCateg categ = new SELSATORModel.PicCateg();
-            BDUBLL.PicCateg_BLL bll_categ = new BDUBLL.PicCateg_BLL();
-            categ = bll_categ.GetPicCateg(mpic.ID);
-            List<SELSATORModel.PicTure> list = new List<SELSATORModel.PicTure>();
-            // Pictures are counted in the album re-read by ID.
-            list = bpicture.GetPicTureList(categ.ID, null);
-            int piccount = list.Count;
+            int albumcount = lst.Count;
+            int piccount = CountPictures(lst);
             Response.Write("【<anchor>" + HttpUtility.HtmlEncode(mm.UserName) + "的相片<go href=\"UserPhotoList.aspx\" method=\"post\">");
             Response.Write("<postfield name=\"log\" value=\"" + HttpUtility.HtmlEncode(userparam) + "\"/>");
             Response.Write("<postfield name=\"userid\" value=\"" + HttpUtility.HtmlEncode(userid) + "\"/>");
-            Response.Write("</go></anchor>】 " + piccount + "张<br />");
+            Response.Write("</go></anchor>】 " + albumcount + "个相册，共" + piccount + "张<br />");
         }
         else
         {
@@ -102,4 +97,21 @@
         Response.Write("</card>");
         Response.Write("</wml>");
     }
+
+    /// <summary>
+    /// Adds up the pictures in every album of the list. Each album is re-read by ID before its
+    /// pictures are counted.
+    /// </summary>
+    private int CountPictures(List<SELSATORModel.PicCateg> categs)
+    {
+        BDUBLL.PicCateg_BLL bll_categ = new BDUBLL.PicCateg_BLL();
+        int total = 0;
+        foreach (SELSATORModel.PicCateg item in categs)
+        {
+            SELSATORModel.PicCateg categ = bll_categ.GetPicCateg(item.ID);
+            List<SELSATORModel.PicTure> list = bpicture.GetPicTureList(categ.ID, null);
+            total += list.Count;
+        }
+        return total;
+    }
 }
